The live riders count on the online route card prints the full number. Once a route gets busy, a count like 123456 has to squeeze into the small fixed box next to the card, so auto sizing shrinks it far below the size used for small counts and it becomes hard to read. Large counts should be shown in a short, familiar form, such as 1.2k or 123k and likewise in millions, so the number keeps a readable size. Counts under a thousand should look exactly as they do today.

Today `SetLiveRiders` writes the raw integer into `liveRidersValueLabel` with a plain interpolation. That label is fixed at 80 by 40, uses font size 36 and has auto sizing turned on with a maximum of 36. The comment in `Initialize` says this setup exists so long counts shrink to fit rather than overflow. Shrinking keeps the layout intact, but every extra digit costs font size. A three-digit count probably renders close to 36, while a six-digit count has to drop far lower to fit the same 80 pixel width. On a dashboard card, the busiest routes end up with the smallest and least readable numbers, which is the wrong way round.

The fix I want is to abbreviate counts from a thousand upward. Below 1000 the text is the same interpolation as now. From 1000 to 999999 the count is shown in thousands with a "k" suffix, and from a million upward in millions with "M". I can compute this with integer arithmetic. I take the count in tenths of the unit, which is `liveRiders / ( unit / 10 )`. If that value is 100 or more, only the whole part is shown. If the tenths digit is zero, the ".0" is left off. Otherwise one decimal is shown. Because integer division truncates, the display never rounds up past the real count. That matters at the edges: 999999 gives 9999 tenths and reads "999k", never "1000k", and 1999 reads "1.9k" rather than "2k".

I considered a fixed-point format string on a double, but that needs rounding control and culture handling for the decimal separator. Integer math with a literal "." avoids both and stays inside what the file already does with interpolation. The trade-off is that the separator is always a point, whatever the locale. That is acceptable for a compact badge, and it could move to `I18n.Dashboard` later if needed. I also keep auto sizing switched on rather than removing it, because it still acts as a safety net for the widest results.

Worked through, 1234 gives 12 tenths and shows "1.2k" instead of "1234". 123456 gives 1234 tenths and shows "123k" instead of "123456". 1000 and 1050 both give 10 tenths and show "1k". 1000000 shows "1M", and 12345678 gives 123 tenths and shows "12M". The largest int, 2147483647, shows "2147M", which is five characters and, like every count of a billion or more, a case where auto sizing still has noticeable work to do. Negative values fall into the under-1000 branch and print exactly as before. Below a billion, a non-negative count never needs more than four characters.

Callers keep the same entry point. `SetLiveRiders( int )` keeps its signature and still only changes text, so the doc comment's point about not requesting layout still holds. I extend that comment to mention the abbreviation. The comment in `Initialize` becomes misleading, because long raw counts no longer reach the label. I reword it to say that auto sizing now only covers the rare widest abbreviated values. The caption label and `LayoutChildren` positioning are untouched.

The formatting lives in a private static helper, so it can be tested without building the card. A test should check 0, 999, 1000, 1050, 1234, 9999, 10000, 999999, 1000000, 12345678 and `int.MaxValue` against "0", "999", "1k", "1k", "1.2k", "9.9k", "10k", "999k", "1M", "12M" and "2147M". It should also confirm that a negative count prints unchanged.

@@ -21,8 +21,9 @@
             liveRidersValueLabel.name = "liveRidersValueLabel";
             liveRidersValueLabel.Size = new Vector2( 80, 40 );
             liveRidersValueLabel.Color = Colors.White;
-            // Auto sizing with a 36 maximum lets long counts shrink to fit the 80 wide box instead
-            // of overflowing.
+            // Counts are abbreviated before they reach this label, so they rarely exceed four
+            // characters; auto sizing with a 36 maximum still shrinks the widest values to fit
+            // the 80 wide box instead of overflowing.
             liveRidersValueLabel.EnableAutoSizing = true;
             liveRidersValueLabel.FontSizeMax = 36;
             liveRidersValueLabel.Alignment = TextAnchor.MiddleCenter;
@@ -37,11 +38,11 @@
 
         /// <summary>
         /// Only the text changes; the label keeps its fixed 80 by 40 size, so no layout is
-        /// requested.
+        /// requested. Counts of a thousand or more are abbreviated so they stay readable.
         /// </summary>
         public void SetLiveRiders( int liveRiders )
         {
-            liveRidersValueLabel.Text = $"{liveRiders}";
+            liveRidersValueLabel.Text = FormatLiveRiders( liveRiders );
         }
         
         protected override void LayoutChildren()
@@ -54,5 +55,29 @@
             liveRidersLabel.CenterX = liveRidersValueLabel.CenterX;
             liveRidersLabel.Top = liveRidersValueLabel.Bottom + 10;
         }
+
+        /// <summary>
+        /// Shortens counts of a thousand or more with a k or M suffix, for example 1234 becomes
+        /// "1.2k" and 123456 becomes "123k". Digits are truncated rather than rounded so a count
+        /// never reads higher than it is.
+        /// </summary>
+        private static string FormatLiveRiders( int liveRiders )
+        {
+            if( liveRiders < 1000 )
+            {
+                return $"{liveRiders}";
+            }
+
+            int unit = liveRiders < 1000000 ? 1000 : 1000000;
+            string suffix = liveRiders < 1000000 ? "k" : "M";
+            int tenths = liveRiders / ( unit / 10 );
+
+            if( tenths >= 100 || tenths % 10 == 0 )
+            {
+                return $"{tenths / 10}{suffix}";
+            }
+
+            return $"{tenths / 10}.{tenths % 10}{suffix}";
+        }
     }
 }
